When a saved profile is applied, the objects it selects end up checked in the tree and selected in the lists, but the user often cannot see that. The tree sections stay collapsed, and a selected list item far down the list stays scrolled out of view. Applying a profile should leave its selection visible. Tree sections holding checked objects should open, and lists should scroll to the first object the profile selects.

Today `AssignProfileObjectsToTree` walks every section whose text equals the requested title. It sets `Checked` on each child node according to whether a profile row carries its name. It touches nothing else. If the section node, or the database node above it, is collapsed, the user sees no sign that anything was restored. `AssignProfileObjectsToList` has the same gap. It sets `Selected` on every list item whose text matches a profile row of the requested type and counts the rows it cannot find. It never scrolls, so a match near the bottom of a long list is selected but off screen.

For the tree, I expand a section only when at least one of its objects ends up checked. Sections with nothing selected keep their current state, so the tree does not fill up with open, empty-looking sections. `TreeNode.Expand` opens only the node it is called on. When a section sits below a collapsed database node, opening the section alone still hides it. So I walk up through `Parent` and expand each ancestor. I do not call `EnsureVisible` on a tree node. The compare form applies the tree once per section (Tables, Views, StoredProcedures, Functions) in a row. Scrolling on each call would leave the view wherever the last section happened to be, which is arbitrary. Expanding keeps the checks findable without fighting over the scroll position.

For the list, scrolling is what matters. I remember the first item this call selects and call `EnsureVisible` on it once the loop ends. I use the first item matched by this call rather than `SelectedItems[0]`. Items selected before the profile was applied must not decide where the list scrolls. The `in_iNotExisting` count, the type filter and the selection itself stay exactly as they are. If no row matches, nothing is scrolled.

Take a tree whose Tables section sits collapsed under a collapsed database node, with the profile naming "Orders". Today "Orders" gets checked and both nodes stay closed. With the change, the check is set and then the Tables section and the database node open. A Views section in which no profile object is found stays as it was. For a list of 200 tables in which the profile selects only "Zeta" near the end, today the item is selected while the list stays at the top. With the change, the list scrolls so that "Zeta" is in view, and `in_iNotExisting` still rises only for rows the list lacks.

Expanding a node raises the tree's expand events. The form probably has no lazy loading on those for already populated sections, but that should be checked. A test should pin down that a section with a checked object, and its parent, are expanded afterwards while a section without one is not. A second test should show that after applying to a list, the first matched item is the one scrolled into view and the not-existing count is unchanged. Both doc comments are updated to say what the methods now do to the display.

@@ -54,14 +54,27 @@
 		/// <summary>
 		/// Under the tree section titled in_strNodeTitle, checks the nodes named in the rows and
 		/// unchecks the others, as a click does, so the form's check handlers keep its selection.
+		/// A section that ends up holding a checked node is expanded, together with its parents,
+		/// so the restored selection can be seen.
 		/// </summary>
 		public void AssignProfileObjectsToTree(DBTreeView in_tvTree, string in_strNodeTitle, DataRow[] in_drObjects)
 		{
 			foreach (TreeNode tnSection in FindSections(in_tvTree.Nodes, in_strNodeTitle))
 			{
+				bool bAnyChecked = false;
 				foreach (TreeNode tnObject in tnSection.Nodes)
 				{
-					tnObject.Checked = FindObjectRow(in_drObjects, tnObject.Text) != null;
+					bool bChecked = FindObjectRow(in_drObjects, tnObject.Text) != null;
+					tnObject.Checked = bChecked;
+					if (bChecked)
+						bAnyChecked = true;
+				}
+				if (bAnyChecked)
+				{
+					for (TreeNode tnNode = tnSection; tnNode != null; tnNode = tnNode.Parent)
+					{
+						tnNode.Expand();
+					}
 				}
 			}
 		}
@@ -88,10 +101,11 @@
 
 		/// <summary>
 		/// Selects the list items named in the rows of in_strObjectType; in_iNotExisting counts
-		/// the rows the list does not hold.
+		/// the rows the list does not hold. The first item selected here is scrolled into view.
 		/// </summary>
 		public void AssignProfileObjectsToList(ListView in_lvList, string in_strNodeTitle, string in_strObjectType, DataRow[] in_drObjects, ref int in_iNotExisting)
 		{
+			ListViewItem lvFirstSelected = null;
 			foreach (DataRow drObject in in_drObjects)
 			{
 				DBDSArchivedProfiles.ProfileObjectsRow drProfileObject = (DBDSArchivedProfiles.ProfileObjectsRow)drObject;
@@ -105,12 +119,18 @@
 					{
 						lvItem.Selected = true;
 						bFound = true;
+						if (lvFirstSelected == null)
+							lvFirstSelected = lvItem;
 					}
 				}
 				if (!bFound)
 				{
 					in_iNotExisting++;
 				}
+			}
+			if (lvFirstSelected != null)
+			{
+				lvFirstSelected.EnsureVisible();
 			}
 		}
 
